The avatar's hover highlight loses track of the ring's real colour. A border colour assigned while the pointer is inside is thrown away on exit, and reading the border colour mid-hover gives the highlight. Switching mouse-over off during a hover leaves the ring highlighted, and a later hover can make that permanent.

The border colour should always read and write the ring's own colour, with one set mid-hover appearing once the highlight ends. Toggling mouse-over should take effect immediately, including when the pointer is already inside. Ordinary hovers should look as they do now.

The ring is the view's background, and at present `BorderColor` is a plain alias for `BackgroundColor`. The hover code uses that same property for the highlight: enter copies the background into `lastBackgroundColor` and paints `MouseOverBorderColor` over it, and exit copies the saved value back. So one property carries two meanings, the ring's own colour and whatever is being shown, and nothing outside the pointer handlers knows which of the two it holds at a given moment.

The simplest failure is an assignment during a hover. Say the ring is red and `AllowsMouseOver` is true. Enter saves red and shows the highlight. Code then sets `BorderColor` to blue, perhaps because a status changed; the background turns blue straight away, which also wipes out the highlight. On exit the handler finds red in `lastBackgroundColor` and puts it back. The ring ends red although the last assignment said blue, and nothing will correct it until somebody assigns the colour again.

Reading has the matching problem. During that same hover `BorderColor` returns the highlight instead of red, so any code that copies one avatar's ring colour to another would pick up the hover colour if it ran at the wrong moment. The answer to "what colour is this ring" should not depend on where the mouse happens to be.

The second cause is that both handlers test `AllowsMouseOver` at the moment of the event, while the property itself is a bare auto-property with no effect of its own. Start with red again and enter: red is saved and the highlight is shown. Now set `AllowsMouseOver` to false. Nothing repaints, and the exit that follows skips its whole body, so the ring stays highlighted with no pointer on it. Set the flag to true and hover once more: enter saves the highlight as if it were the ring's colour, and exit faithfully restores the highlight. Red is gone for good. The same thing happens if enter ever arrives twice without an exit between, because the second one overwrites the saved value.

I could patch these one by one: make the `BorderColor` setter also write `lastBackgroundColor`, make exit restore regardless of the flag, and guard enter against a value already saved. Each of those works, but it leaves the rule spread over three members, and turning the flag on while the pointer is already inside would still do nothing. I prefer to treat the highlight as something derived from two facts, whether the pointer is inside and whether hovering is allowed, and to have one method that brings the ring in line with them.

That means the pointer handlers stop making decisions. They record `isPointerOver` unconditionally and call `UpdateBorderHighlight`. The `AllowsMouseOver` setter stores its value and calls the same method. The method compares the wanted state with the current one and returns when they agree, so a repeated enter, an exit with no enter before it, or assigning the flag its present value cannot disturb the saved colour. Only a real transition touches the background.

For the colour itself, the obvious design is a separate field that always holds the border colour. I decide against it because the getter today returns `BackgroundColor`, so code that assigns the inherited background directly and then reads the border colour, or hovers, gets a consistent result. A separate field would silently fall out of step with such an assignment, and the next highlight would end by painting an old colour. Keeping the background as the store whenever no highlight is showing avoids that.

So the nullable field stays, with a sharper meaning and a name to match: `restingBorderColor` holds the ring's own colour only while the highlight covers it, and is null otherwise. Being non-null is then exactly what "highlighted" means, which `IsBorderHighlighted` spells out, and I need no extra flag that could disagree with it. `BorderColor` reads the set-aside value if there is one and the background if not; its setter writes to whichever of the two is currently holding the ring's colour.

Replaying the first example: enter sets red aside and shows the highlight. Assigning blue replaces the set-aside red and leaves the highlight on screen, and reading `BorderColor` gives blue. Exit paints blue and clears the field. In the second example, setting `AllowsMouseOver` to false mid-hover immediately restores red; the exit afterwards only records that the pointer has left; and the next hover with the flag on sets red aside and brings it back.

There is one visible difference I am accepting on purpose. Today a colour assigned during a hover appears at once, and now it waits until the highlight ends. While the pointer is inside an avatar that allows hovering, the highlight should win; otherwise the feedback would vanish whenever some unrelated update touched the ring. With hovering disallowed, or the pointer outside, an assignment still shows immediately, since it goes straight to the background.

Assigning `BackgroundColor` directly during a highlight remains a gap: it shows until exit and is then replaced by the set-aside colour, just as the saved value replaces it today. Closing it would mean intercepting the inherited property, and whether the base class permits that would have to be checked first. Ring colour has its own property here, so I leave this alone.

A related case is a view that gets deactivated under the pointer, where the event system probably never delivers the exit. The highlight would then still be there when the view comes back, as it would be now. The difference is in the recovery: today the next enter saves the highlight colour and the ring never returns to normal, whereas with the state check that enter changes nothing and the following exit restores the proper colour. Resetting on disable would be tidier, but I don't want to add a lifecycle method without knowing what the base view does with it.

Tests can drive the two handlers through their interfaces and look at `BackgroundColor` and `BorderColor`. Worth pinning down are a plain enter and exit returning to red, blue assigned mid-hover surviving the exit, the border colour reading red while the highlight is shown, and the flag going off and on with the pointer inside. I would add a doubled enter followed by one exit, and an exit alone, since those are the sequences the early return exists for.

@@ -2,8 +2,10 @@
  * Renders a circular avatar image inside a coloured ring and can highlight that ring while the
  * pointer is over it. Initialize sizes the view, sets the ring width and colour, and creates a
  * child image view that masks its children. The ring is this view's own background: LayoutChildren
- * insets the child image by the border width on every side and rounds both views fully. Pointer
- * enter and exit swap the background colour and restore it, but only when AllowsMouseOver is set.
+ * insets the child image by the border width on every side and rounds both views fully. The
+ * highlight follows two facts, whether the pointer is inside and whether AllowsMouseOver is set,
+ * and is worked out again whenever either changes. BorderColor always means the ring's own colour,
+ * never the highlight.
  */
 using PeldaRia.UI;
 
@@ -30,6 +32,12 @@
 
         UICachedRawImageView avatarImageView;
         float borderWidth;
+        bool allowsMouseOver;
+        /// <summary>
+        /// Whether the pointer is inside the view. Tracked even while AllowsMouseOver is off, so that
+        /// turning it on or off part-way through a hover shows the right colour.
+        /// </summary>
+        bool isPointerOver;
 
         protected override void Initialize()
         {
@@ -45,10 +53,12 @@
         }
 
         /// <summary>
-        /// Holds the colour in place before a hover began, so exit can restore it; null when no
-        /// hover is pending.
+        /// The ring's own colour, set aside while the background shows the highlight; null when the
+        /// ring is not highlighted and the background itself holds that colour.
         /// </summary>
-        Color? lastBackgroundColor;
+        Color? restingBorderColor;
+
+        bool IsBorderHighlighted => restingBorderColor != null;
 
         public string Url
         {
@@ -79,12 +89,36 @@
 
         public Color BorderColor
         {
-            // The ring colour and the background colour are the same property.
-            get => BackgroundColor;
-            set => BackgroundColor = value;
+            // The background draws the ring, so it holds the ring's own colour except during a
+            // highlight, when that colour is set aside.
+            get => restingBorderColor ?? BackgroundColor;
+            set
+            {
+                if (IsBorderHighlighted)
+                {
+                    // Leave the highlight showing; the new colour appears when it ends.
+                    restingBorderColor = value;
+                }
+                else
+                {
+                    BackgroundColor = value;
+                }
+            }
         }
 
-        public bool AllowsMouseOver { get; set; }
+        /// <summary>
+        /// Whether the ring is highlighted while the pointer is over the view. Takes effect at once,
+        /// even if the pointer is already inside.
+        /// </summary>
+        public bool AllowsMouseOver
+        {
+            get => allowsMouseOver;
+            set
+            {
+                allowsMouseOver = value;
+                UpdateBorderHighlight();
+            }
+        }
 
         #region Overrides
 
@@ -109,25 +143,38 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            if (AllowsMouseOver)
-            {
-                lastBackgroundColor = BackgroundColor;
-                BackgroundColor = MouseOverBorderColor;
-            }
+            isPointerOver = true;
+            UpdateBorderHighlight();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData) 
         {
-            if (AllowsMouseOver)
+            isPointerOver = false;
+            UpdateBorderHighlight();
+        }
+
+        /// <summary>
+        /// Brings the ring colour in line with the pointer and AllowsMouseOver. Does nothing when the
+        /// ring already shows the right state, so a repeated call never sets the highlight aside as
+        /// the ring's own colour.
+        /// </summary>
+        void UpdateBorderHighlight()
+        {
+            bool shouldHighlight = allowsMouseOver && isPointerOver;
+            if (shouldHighlight == IsBorderHighlighted)
             {
-                // Restores only if enter saved a colour, so an exit without a matching enter
-                // leaves the colour alone.
-                if (lastBackgroundColor != null)
-                {
-                    BackgroundColor = (Color)lastBackgroundColor;
-                }
+                return;
+            }
 
-                lastBackgroundColor = null;
+            if (shouldHighlight)
+            {
+                restingBorderColor = BackgroundColor;
+                BackgroundColor = MouseOverBorderColor;
+            }
+            else
+            {
+                BackgroundColor = (Color)restingBorderColor;
+                restingBorderColor = null;
             }
         }
 
